A V2 panel connection row offers no direct way to tell whether it holds a session token, or to discard one. Callers must check or reset each stored part themselves and can leave a half-cleared token. Both should be simple operations, with the table layout unchanged.

The session token on this row is spread over five stored members: Token_SessionEncryptKeyEncrypted, Token_TxIv, Token_RxIv, ToKen_TxSeqNo and ToKen_RxSeqNo. Nothing treats them as one thing. A caller who wants to know whether a token is there has to inspect the parts, and the obvious route, reading Token_SessionEncryptKey, calls Decrypt just to answer a yes or no question. Discarding a token is more awkward still, since forgetting one member leaves, say, an old sequence byte beside a new key, which the session code probably cannot use.

I want a read-only HasSessionToken and a ClearSessionToken method on the row itself. The check looks at the encrypted key column and the two IVs, so it decrypts nothing. The clearing method sets Token_SessionEncryptKeyEncrypted to null directly instead of assigning null to Token_SessionEncryptKey, because that setter passes its value to Encrypt; I would have to check how the cryptographer handles null, and a ciphertext of nothing would still look like a key. HasSessionToken carries [Ignore], as the readable key does, so it does not become a column. A stored flag would change the table and could drift from the parts it describes.

The sequence bytes cannot take part in the check, because 0 is both the default of a byte and probably a legitimate starting value. The IVs are only tested for null, so an empty array counts as present; judging lengths belongs to whoever uses the token. Clearing changes the object in memory only, and the caller still has to save the row. It touches the five session members and nothing else, so any other state that should follow a lost session remains the caller's decision.

Take a row with key column "abc", two 16-byte IVs and sequence bytes 5 and 9. Today, setting only the key column to null leaves both IVs and the 5 and 9 behind. With the new members, HasSessionToken is true at first; after ClearSessionToken it is false, the key column and IVs are null and both bytes are 0. A row with the key column set but Token_RxIv null gives false. A test should pin down those cases, that clearing twice is harmless, and that the mapped columns are the same as before.

@@ -85,12 +85,34 @@
         public string Token_SessionEncryptKeyEncrypted { get; set; }
 
         /// <summary>
+        /// True when the session key and both IVs are present; checked without decrypting the key.
+        /// </summary>
+        [Ignore]
+        public bool HasSessionToken
+        {
+            get { return !string.IsNullOrEmpty(Token_SessionEncryptKeyEncrypted) && Token_TxIv != null && Token_RxIv != null; }
+        }
+
+        /// <summary>
         /// Stored as BLOB columns without encryption, unlike the session key.
         /// </summary>
         public byte[] Token_TxIv { get; set; }
         public byte[] Token_RxIv { get; set; }
         public byte ToKen_TxSeqNo { get; set; }
         public byte ToKen_RxSeqNo { get; set; }
+
+        /// <summary>
+        /// Resets all session columns together; the caller still has to save the row.
+        /// </summary>
+        public void ClearSessionToken()
+        {
+            Token_SessionEncryptKeyEncrypted = null;
+            Token_TxIv = null;
+            Token_RxIv = null;
+            ToKen_TxSeqNo = 0;
+            ToKen_RxSeqNo = 0;
+        }
+
         // Placeholder key material
         private static readonly ServiceModel.Interfaces.IStringCryptographer StringCryptographer =
             new RijndaelStringCryptographer(new byte[32], new byte[16]);
